The event journal keeps putting new entries at the top of the list while the operator is reading it. During a burst the row of interest slides away, just when the journal matters most.

Let the operator pause the list. The rows on screen stay put, filters still work over those rows, and no events are lost. While paused, the status line says so and gives the number of new events that pass the filter, and how many are alarms; the view can bind to both numbers. Resuming shows everything held. The list starts unpaused, with today's behaviour and texts.

The journal has one notion of whether the list should move, and that is the `visible` argument of `Refresh`. While the tab is shown, pending entries go in at index 0 so the newest is on top. That is right for watching and wrong for reading, because every arrival that passes the filter pushes the row under the operator's eyes further down.

The only thing that holds entries back now is hiding the tab, which is no help to someone looking at it. The section view model calls `Journal.Refresh(visible: true)`, so I want the pause to live in the journal itself and leave that call alone. The method keeps its signature and its meaning, and a new bindable `IsPaused`, false by default, decides whether arrivals reach `Items`.

The simplest idea is to stop calling `Refresh` during a pause. I reject it because then the source list stops growing and nobody can tell that an alarm has come in. For an alarm journal that silence is worse than the sliding rows. Collection has to go on, and only the display should stand still.

The next idea is to let `pending` pile up while paused and drain it on resume. That fails on filter changes: `Rebuild` clears `pending` and walks `entries` from the end, so picking another level during a pause would pull every new event into view. The pause would quietly stop holding while still claiming to be on.

So I take a copy of the session list when the pause begins, in `frozen`, and let `Rebuild` read `frozen ?? entries`. Any filter change during the pause then works over exactly the events that existed when the operator pressed the button. The copy holds references to existing items, so it costs little. I could instead skip a number of entries at the tail of `entries`, but that list probably drops its oldest items once it is full, and a long pause would then eat away at the rows being read.

During a pause each new item still goes into `entries`, but it raises `heldTotal` instead of joining `pending`. That keeps `pending` empty for the whole pause, so whatever hidden-tab handling acts on that list has nothing to work on. Leaving the tab and coming back finds the same held rows.

The raw total is not what the operator should see. If service messages are switched off, saying that five events are waiting when four are service messages would be misleading. `UpdateHeld` therefore walks the last `heldTotal` entries and counts only those that pass `Matches`, with alarms counted separately. Because it goes through the current filter, changing the filter during a pause corrects both numbers too, since `Rebuild` ends up in `UpdateCount`.

Take an unfiltered journal of 40 entries, none of them service, with `ShowService` off. Three events arrive: an alarm, an operator action and a service message. Under the present lines two rows go in on top, the row at index 10 moves to index 12, and the text reads "Записей сеанса: 42. Служебных скрыто: 1." With the pause on, `Items` stays at 40 rows, the row keeps its index, and the text reads "Записей сеанса: 40. Пауза, новых: 2, из них аварий: 1."

Suppose the operator then narrows the level to alarms, and five of the 40 original entries are alarms. The list is rebuilt from the copy, giving "Показано 5 из 40 записей сеанса. Пауза, новых: 1, из них аварий: 1." Built from `entries` as it is now, the same step would show six rows out of 43, including the one that is supposed to be waiting. On resume with the filter cleared, the text returns to 42 records with one service message hidden, just as if there had been no pause.

The totals in `UpdateCount` have to follow the same list as the rows. If they went on reading `entries.Count`, the sentence would describe 43 events above a list drawn from 40. So both the total and the hidden service count come from `shown`. Pausing an empty journal also needs care: the copy stays empty while events arrive, so the "Записей пока нет." branch must carry the pause text as well, or the new events would go unmentioned.

Replacing the collection probably costs the view its scroll position, and it would be absurd for the pause button itself to lose the operator's place. When the pause begins I rebuild only if the list is already behind, meaning `rebuild` is set or `pending` has something in it; otherwise only the text is refreshed. The same holds at the end: if nothing has arrived, resuming leaves the collection alone. If something has, a single rebuild brings it all in as one reset rather than row by row.

A very long pause can outlast the session list. `heldTotal` may then exceed what `entries` still contains, so the walk is limited with `Math.Min` and never starts before index zero. The held numbers then cover only events that are still kept, which is also what resuming can show. While paused, a visible `Refresh` recomputes the text on every call, even when nothing new has come, because events may have been collected while the tab was hidden. That is a short pass over a list in memory, and I prefer it to another flag.

`HeldCount` and `HeldAlarmCount` are observable properties as well as parts of the sentence, so the view can put a badge on the resume button or colour it when an alarm is waiting. Both fall back to zero once the pause ends, because the walk has nothing to cover. The view still needs a toggle bound to `IsPaused`, which is a separate step; until then the journal behaves as it does today. The comments that say when the list is rebuilt and where a filter change reads from also need to mention the pause.

Tests should pin down that `Items` is the same instance with the same rows after a visible `Refresh` during a pause, that a filter change during the pause brings in no newer event, and that the held counts follow the filter. They should also check that resuming gives the list an unpaused journal would have, newest first, and that pausing an empty journal still reports arrivals. One more case is worth having: pausing with pending entries must show those entries first, since they existed before the pause and belong to the copy.

@@ -9,8 +9,8 @@
 /// <summary>
 /// Event journal: every event of the current session with filtering. The full session
 /// lives in a plain list while the UI collection is bounded and rebuilt only when a
-/// filter changes — inserting into the collection one alarm at a time would freeze a
-/// burst.
+/// filter changes or a pause ends — inserting into the collection one alarm at a time
+/// would freeze a burst.
 /// </summary>
 public sealed partial class JournalViewModel : ObservableObject
 {
@@ -49,6 +49,24 @@
     [ObservableProperty] private bool showService;
 
     /// <summary>
+    /// Holds the visible list as it is so rows can be read during a burst; the session itself
+    /// keeps being recorded.
+    /// </summary>
+    [ObservableProperty] private bool isPaused;
+
+    /// <summary>Events that arrived during the pause and pass the current filter.</summary>
+    [ObservableProperty] private int heldCount;
+
+    /// <summary>Alarms among the held events, so the view can point them out.</summary>
+    [ObservableProperty] private int heldAlarmCount;
+
+    /// <summary>Session list as it was when the pause began; null while the list is live.</summary>
+    private List<FeedItem>? frozen;
+
+    /// <summary>All events since the pause began, whether they pass the filter or not.</summary>
+    private int heldTotal;
+
+    /// <summary>
     /// Fields are assigned directly here, so the generated change handlers and their Rebuild do not
     /// run during construction.
     /// </summary>
@@ -75,14 +93,18 @@
 
     /// <summary>Pulls new events from the journal. New entries are inserted into the
     /// visible list only while the tab is shown; otherwise they wait, and the list is
-    /// rebuilt once it is actually looked at.</summary>
+    /// rebuilt once it is actually looked at. During a pause they are only recorded and
+    /// counted.</summary>
     public void Refresh(bool visible)
     {
         foreach (var entry in journal.GetSince(lastId))
         {
             var item = FeedItem.From(entry);
             entries.Add(item);
-            pending.Add(item);
+            if (frozen is null)
+                pending.Add(item);
+            else
+                heldTotal++;
             // The next GetSince call starts from the last id taken, so an entry is never added
             // twice.
             lastId = entry.Id;
@@ -109,6 +131,12 @@
         if (rebuild)
         {
             Rebuild();
+            return;
+        }
+        // The rows stay put during a pause; only the text tells what has arrived meanwhile.
+        if (frozen is not null)
+        {
+            UpdateCount();
             return;
         }
         if (pending.Count == 0)
@@ -130,11 +158,13 @@
         pending.Clear();
 
         var filtered = new List<FeedItem>();
+        // During a pause a filter change must not let newer events into the list.
+        var source = frozen ?? entries;
         // Walks backwards so the new collection is newest first.
-        for (var index = entries.Count - 1; index >= 0; index--)
-        {
-            if (Matches(entries[index]))
-                filtered.Add(entries[index]);
+        for (var index = source.Count - 1; index >= 0; index--)
+        {
+            if (Matches(source[index]))
+                filtered.Add(source[index]);
         }
         // Replaces the whole collection, so the view gets one reset instead of one notification
         // per item.
@@ -160,20 +190,53 @@
 
     private void UpdateCount()
     {
-        if (entries.Count == 0)
-        {
-            CountText = "Записей пока нет.";
+        UpdateHeld();
+        var pausedText = PausedText();
+        // The totals describe the same list the rows come from, also during a pause.
+        var shown = frozen ?? entries;
+        if (shown.Count == 0)
+        {
+            CountText = $"Записей пока нет.{pausedText}";
             return;
         }
         // When ShowService is on, nothing is hidden. With 100 entries, 10 of them service, the
         // unfiltered text reads 90 records with 10 hidden.
         var hidden = ShowService
             ? 0
-            : entries.Count(item => item.Level == JournalLevel.Service);
+            : shown.Count(item => item.Level == JournalLevel.Service);
         var hiddenText = hidden > 0 ? $" Служебных скрыто: {hidden}." : string.Empty;
         CountText = IsFiltered
-            ? $"Показано {Items.Count} из {entries.Count} записей сеанса.{hiddenText}"
-            : $"Записей сеанса: {entries.Count - hidden}.{hiddenText}";
+            ? $"Показано {Items.Count} из {shown.Count} записей сеанса.{hiddenText}{pausedText}"
+            : $"Записей сеанса: {shown.Count - hidden}.{hiddenText}{pausedText}";
+    }
+
+    private void UpdateHeld()
+    {
+        var count = 0;
+        var alarms = 0;
+        // Held events are the tail of entries. A long pause may outlast the list, so the start is
+        // limited to what is still kept.
+        for (var index = entries.Count - Math.Min(heldTotal, entries.Count); index < entries.Count; index++)
+        {
+            if (!Matches(entries[index]))
+                continue;
+            count++;
+            if (entries[index].Level == JournalLevel.Alarm)
+                alarms++;
+        }
+        HeldCount = count;
+        HeldAlarmCount = alarms;
+    }
+
+    private string PausedText()
+    {
+        if (frozen is null)
+            return string.Empty;
+        if (HeldCount == 0)
+            return " Пауза.";
+        return HeldAlarmCount > 0
+            ? $" Пауза, новых: {HeldCount}, из них аварий: {HeldAlarmCount}."
+            : $" Пауза, новых: {HeldCount}.";
     }
 
     private void AddSource(string source)
@@ -190,7 +253,23 @@
     }
 
     /// <summary>
-    /// Every filter change rebuilds from the full session list.
+    /// Replacing the collection may lose the scroll position, so both directions rebuild only
+    /// when the list is behind.
+    /// </summary>
+    partial void OnIsPausedChanged(bool value)
+    {
+        // Entries still pending at this moment belong to the held list and are shown first.
+        var behind = value ? rebuild || pending.Count > 0 : heldTotal > 0;
+        frozen = value ? [.. entries] : null;
+        heldTotal = 0;
+        if (behind)
+            Rebuild();
+        else
+            UpdateCount();
+    }
+
+    /// <summary>
+    /// Every filter change rebuilds from the full session list, or from the held one during a pause.
     /// </summary>
     partial void OnSelectedLevelChanged(JournalLevelOption value) => Rebuild();
     partial void OnSelectedSourceChanged(string value) => Rebuild();
